When the player gains more than one level between two visits to the hangar, the level-up window skips the levels in between. For example, going from level 4 to level 6 shows only "6", and only level 6's reward popup appears. Level 5's frame and its reward are never shown, even though they were earned.

Every level gained should get its own level-up moment, shown in order. After the last one, the reward of each gained level that has a reward should be shown. A single level-up should look and behave exactly as it does today.

Today the static Show compares PlayerInfo.PlayerLevel.Level with lastLevel. If they differ, and lastLevel is not 0, it calls ShowWindow. ShowWindow fills levelText and levelIcon from the current level only. It fetches a single reward with Data.PlayerLevelsList.GetReward for that level, stores the level in lastLevel, and plays the light animation. Close either finishes the animation or hides the window. It then invokes onClose and shows one GainRewardPopup if that single reward is not null. Nothing in this path looks at the levels between lastLevel and the current level.

That is the cause of the gap. With lastLevel 4 and a current level of 6, the window reads "6" and uses level 6's frame. The only popup is level 6's reward. Level 5 is never presented at all. LevelRewards.CheckRewards is called with the current level before all of this, so the game probably grants the rewards elsewhere. The player just never sees what level 5 gave them.

I want the window to step through the gained levels. The starting level is lastLevel + 1, and the window walks up to the current level. Each step shows its own number and frame and replays the light animation and sound. The window stays open from one level to the next. Close already works as a two-stage action: it first finishes a running animation, and only a later Close really closes. A third stage fits naturally. When the animation is done and there are still levels left, Close moves on to the next level instead of hiding.

One alternative would be to call the static Show once per level. That would hide and re-open the window and invoke onClose several times, which callers do not expect. Another would be to show "4 → 6" in a single window. That still leaves the intermediate frame and reward unseen, and it needs new UI elements. Keeping one open window and advancing its content reuses everything the prefab already has, and onClose still fires exactly once.

To do this, the per-level part of ShowWindow has to be separated out. ShowWindow becomes the setup. It stores onClose, records the target level, and picks the first level to show. It collects the rewards for every level in the range, sets lastLevel to the target, and calls Show(). A new private ShowLevel(int) fills the text and icon for one level, plays the sound and rebuilds showSequence. This is the same kill-and-rebuild the method already does, so stepping to the next level restarts the light from zero scale. The sequence is still set to unscaled update.

Rewards move from a single field to a list filled in level order. Null rewards are skipped, just as the current null check skips the popup. The single private reward field goes away; it is private, so nothing outside depends on it. The list needs System.Collections.Generic, so that import has to come in. When the last level closes, the window hides, onClose runs, and then one GainRewardPopup is requested per collected reward, in level order. Whether ScreenController stacks several popups or only keeps the last still has to be checked. If it replaces the current popup, the popups would need to be chained instead.

There is an ordering edge case in Close. onClose runs before the popups, and a caller could react by calling LevelUp.Show again. If the level changed meanwhile, that reaches ShowWindow and clears the reward list. So I copy the list to an array and clear it before calling Hide and onClose. The popups then come from the copy, and a re-opened window starts with its own fresh list.

Another edge case is a level that went down, for example after a reset, with lastLevel 7 and a current level of 3. Stepping from 8 upward would show nothing sensible. So the first level is lastLevel + 1 only when lastLevel is below the target, and otherwise it is the target itself. That keeps today's behaviour: one window for level 3 and its reward. The static Show is untouched. A lastLevel of 0 still only records the level and calls onClose, and an unchanged level still skips the window, so its comment stays true.

Now the concrete values. With lastLevel 4 and level 5, the present code shows "5", and one Close after the animation hides the window and shows level 5's reward. The new code starts at 5 with a target of 5. The range holds a single level, so the same window, the same single Close and the same popup follow. With lastLevel 4 and level 6, the present code shows "6" and at most level 6's popup. The new code shows "5" with level 5's frame. A Close after the animation switches to "6" and replays the light. The next finished Close hides the window, calls onClose once, and shows the rewards of 5 and 6, whichever are not null.

A caller that closes the window once now needs one finished Close per gained level when several levels come at once. The hangar passes null and relies on the player tapping, so that fits. A test that raises the level by more than one step and expects a single Close to fire its callback would need to close repeatedly. That still has to be checked against the existing reward tests.

Tests should pin down several things for a jump from 4 to 6. The text reads "5" first and "6" after a Close. onClose fires only after the final Close, and exactly once. The reward popups appear in level order. A single-level gain should still need just one Close. A lower level should show only itself. A Close during the running animation should still only complete the animation and never skip a level.

Finally, the header comment describes ShowWindow as filling one level and Close as a two-stage action. Both become false, so the comment has to describe the stepping and the per-level reward popups.

@@ -1,12 +1,15 @@
 /*
  * Opens a level-up window when the player's level differs from the last level seen, then hands off
- * to the caller's callback and a reward popup. The window is a singleton that is found in the
+ * to the caller's callback and reward popups. The window is a singleton that is found in the
  * scene or loaded from Resources, and static lastLevel remembers the last level; the first call
- * only records it. ShowWindow fills the level text and frame and plays a light scale-in; Close
- * finishes that animation if it is still running, and only a later Close really closes.
+ * only records it. ShowWindow steps through every level gained since the last one seen, filling
+ * the level text and frame and playing a light scale-in for each; Close finishes that animation if
+ * it is still running, moves on to the next gained level if there is one, and only after the last
+ * level really closes, showing one reward popup per gained level that has a reward.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel;
@@ -28,6 +31,11 @@
 
 		private Action onClose;
 
+		private int shownLevel;
+		private int targetLevel;
+
+		private readonly List<Data.LevelReward> rewards = new List<Data.LevelReward>();
+
 		private Sequence showSequence;
 
 		private static void Init()
@@ -45,8 +53,6 @@
 				instance.InstantHide();
 			}
 		}
-
-		private Data.LevelReward reward;
 
 		public static void Show(Action onClose)
 		{
@@ -69,14 +75,30 @@
 		{
 			this.onClose = onClose;
 
-			levelText.text = PlayerInfo.PlayerLevel.Level.ToString();
-			levelIcon.sprite = Data.PlayerLevelsList.GetFrame(PlayerInfo.PlayerLevel.Level);
+			targetLevel = PlayerInfo.PlayerLevel.Level;
+			// Every level between the last one seen and the current one gets its own step, so a
+			// jump from 4 to 6 shows 5 and then 6. A level that went down shows only itself.
+			shownLevel = lastLevel < targetLevel ? lastLevel + 1 : targetLevel;
 
-			reward = Data.PlayerLevelsList.GetReward(PlayerInfo.PlayerLevel.Level);
+			rewards.Clear();
+			for (int level = shownLevel; level <= targetLevel; level++)
+			{
+				var levelReward = Data.PlayerLevelsList.GetReward(level);
+				if (levelReward != null)
+					rewards.Add(levelReward);
+			}
 
-			lastLevel = PlayerInfo.PlayerLevel.Level;
+			lastLevel = targetLevel;
 
 			Show();
+			ShowLevel(shownLevel);
+		}
+
+		private void ShowLevel(int level)
+		{
+			levelText.text = level.ToString();
+			levelIcon.sprite = Data.PlayerLevelsList.GetFrame(level);
+
 			SoundManager.Play("level-up-01");
 
 			if (showSequence != null)
@@ -104,12 +126,22 @@
 				// until the next Close.
 				showSequence.Kill(true);
 			}
+			else if (shownLevel < targetLevel)
+			{
+				// Several levels were gained at once: the window stays open and moves on to the next.
+				shownLevel++;
+				ShowLevel(shownLevel);
+			}
 			else
 			{
+				// Copied first, because onClose may open the window again and refill the list.
+				var gainedRewards = rewards.ToArray();
+				rewards.Clear();
+
 				Hide();
 				onClose?.Invoke();
-				if (reward != null)
-					ScreenController.Show<GainRewardPopup>(new object[] { reward });
+				foreach (var levelReward in gainedRewards)
+					ScreenController.Show<GainRewardPopup>(new object[] { levelReward });
 			}
 		}
 	}
